An axis scale wrapper starts out empty and gets its scale later, but it cannot be configured in between. Setting the range, reversal or tick number without a scale fails outright, and setting range or domain padding is silently forgotten. Callers therefore have to know when the scale arrives. I want those settings accepted while no scale is set, readable in the meantime (null, or false for reversal, if nothing was set), and applied in call order to the next scale assigned. Swapping one live scale for another must not carry settings across, and tick lists may still require a scale.

The wrapper exists so that callers can hold one object while the scale behind it comes and goes through _scale. The axis view creates its wrapper with no arguments and keeps it as _scaleModel, so there is always a period in which the wrapper exists and the scale does not. What the wrapper does with settings during that period is the weak spot.

Today it does two different things, both unhelpful. _setRange, _internalSetRange, _setReversed and _setTickNumber call straight through this._scale, so with no scale they end in a NullReferenceException. _setRangePadding and _setDomainPadding test whether the scale is IPaddedScale; a null scale fails that test, so the call returns normally and the padding is gone. The second case is worse in practice, because nothing tells the caller that the value never reached anything.

The cause is that the wrapper has no state except the scale itself. The _scale setter only stores the reference, so there is nowhere for an early setting to wait and no moment at which it would be handed over. Both halves are needed: a place to hold settings, and a hand-over when a scale is assigned.

Take a caller that runs _setReversed(true) on a fresh wrapper and then assigns a scale. At present the first call throws and the assignment is never reached. With the new code the call is held, _getReversed returns true straight away, and assigning the scale calls _setReversed(true) on it. Now take _setRangePadding with a list holding 0.1 and 0.1, followed by a padded scale. At present the list is dropped and the scale keeps whatever padding it had. With the new code _getRangePadding returns that same list before the assignment, and the scale receives it during the assignment.

I considered remembering every setting for good and replaying it on each new scale. That would also fix the early case, but it changes what a swap means: a caller that prepares a second scale with its own range and then assigns it would find that range overwritten by one meant for the first. The present setter leaves an incoming scale alone, and callers probably rely on that when they swap. So I hold only what is set while there is no scale, apply it once, and forget it. From then on the live scale is the only source of truth.

The next question is the form in which settings wait. One field per setting, applied in a fixed order, is the obvious choice, but it forces me to decide whether range goes before padding or after it. A scale may well compute one from the other, and I do not want the wrapper to hold an opinion on that. Keeping the calls in the order they were made gives the new scale the same sequence it would have seen had it been there all along. Each held call simply invokes the wrapper's own method again, which by then finds a scale and takes the ordinary path, so the padding test for IPaddedScale is reused and not repeated.

_setRange and _internalSetRange are kept as two separate held settings. They are distinct members on the scale, and folding them into one would mean choosing which one to call. If both are used early, both are replayed. For reading back, though, there is a single _getRange, so the latest of the two lists is what it returns; a live scale probably behaves the same way, though that is worth confirming against the scale implementations.

Repeated early calls need some care. Padding can be set without a scale any number of times today at no cost, and an ever-growing list of held calls would be a poor trade for that. Holding a setting therefore first drops any earlier held call for the same setting and then appends the new one. After _setTickNumber(5), _setReversed(true) and _setTickNumber(8), the scale receives the reversal and then 8, and never sees 5.

Reading back matters because write-then-read is natural for a model object. Without a scale the five getters return the held value. If nothing has been set they return null, and _getReversed returns false because its type leaves no room for "unknown". That replaces an exception for range, reversal and tick number, and it matches the numeric queries, which already answer null when there is no scale. A null that was deliberately set, for instance _setTickNumber(null), reads the same as nothing set, but it is still recorded as a call and still reaches the scale.

Assigning null to _scale must not consume anything, so the setter applies held settings only for a non-null value. A wrapper whose live scale is taken away goes back to holding, and it starts empty: the old scale's range is not remembered, and _getRange gives null until someone sets one. If the next scale is not an IPaddedScale, held padding is passed through the usual test and has no effect, just as it would on that scale at any other time. It is not kept back for some later padded scale.

The hand-over clears the held state before it runs the calls. If a scale rejects a value and throws, the exception now comes out of the _scale assignment, with the scale already stored and the remaining held settings discarded. I prefer that to leaving stale calls that would fire at a later, unrelated scale. I also keep the caller's list by reference and do not copy it, so the scale is given the very object the caller passed, as with a live scale. The price is that a caller who alters the list before the scale arrives will see the altered values applied.

One consequence needs watching. Any caller that sets padding too early today gets away with it, and that padding will now take effect. This is what the call asked for, but a chart that has been drawn without the padding could shift slightly. It still has to be checked whether any such early call exists among the chart code.

The tick lists stay as they are. _ticks is computed by the scale, nobody sets it through the wrapper, and there is nothing to hold, so inventing an empty list would only hide a missing scale. The opening comment has to change, since it says that range, reversal and tick-number calls need a scale. It should now describe the holding, the single application and the fact that nothing moves between two scales.

Tests should pin down the early path with a recording fake scale: each setter called before assignment arrives exactly once, in call order, and reads back beforehand. Further cases are a repeated setting where only the last value arrives, in its later position; a null assignment that keeps held settings; a scale without padding support that ignores held padding; and a second scale assigned after the first, which must receive no calls at all. With a scale already present, each setter should still reach it immediately.

@@ -1,8 +1,10 @@
 /*
  * Adapts an IAxisScale2 to IAxisScaleModel, so callers can query and adjust an axis scale through
  * one object whose scale can be swapped via _scale. The numeric queries return null when no scale
- * is set. The padding and base-value calls act only when the scale also implements IPaddedScale or
- * IDateScale; otherwise they return null or do nothing. The range, reversal, tick-number and
+ * is set. The padding calls need an IPaddedScale and the base-value call an IDateScale; on a scale
+ * of another kind they return null or do nothing. Range, padding, reversal and tick-number
+ * settings made while no scale is set are held, can be read back, and are applied once, in call
+ * order, to the next scale assigned. Nothing is carried over from one scale to another. The
  * tick-list calls forward directly and need a scale to be set, and _hasScale lets callers check
  * first.
  */
@@ -14,6 +16,59 @@
 	{
 		private IAxisScale2 scale;
 
+		private enum HeldSetting
+		{
+			Range,
+			InternalRange,
+			RangePadding,
+			DomainPadding,
+			Reversed,
+			TickNumber
+		}
+
+		// Calls made while no scale is set, in the order in which the next scale receives them.
+		private List<KeyValuePair<HeldSetting, System.Action>> heldCalls = new List<KeyValuePair<HeldSetting, System.Action>>();
+
+		// The values of those calls, so that they can be read back before a scale is set.
+		private List<double> heldRange;
+
+		private List<double> heldRangePadding;
+
+		private List<double> heldDomainPadding;
+
+		private bool heldReversed;
+
+		private double? heldTickNumber;
+
+		/// <summary>
+		/// Keeps a call for the next scale. A later call for the same setting replaces the earlier
+		/// one and takes its place at the end of the order.
+		/// </summary>
+		private void _holdSetting(HeldSetting setting, System.Action apply)
+		{
+			this.heldCalls.RemoveAll(held => held.Key == setting);
+			this.heldCalls.Add(new KeyValuePair<HeldSetting, System.Action>(setting, apply));
+		}
+
+		/// <summary>
+		/// Hands the held settings to the current scale. They are forgotten first, so they never
+		/// reach a second scale, even when one of the calls throws.
+		/// </summary>
+		private void _applyHeldSettings()
+		{
+			List<KeyValuePair<HeldSetting, System.Action>> calls = this.heldCalls;
+			this.heldCalls = new List<KeyValuePair<HeldSetting, System.Action>>();
+			this.heldRange = null;
+			this.heldRangePadding = null;
+			this.heldDomainPadding = null;
+			this.heldReversed = false;
+			this.heldTickNumber = null;
+			foreach (KeyValuePair<HeldSetting, System.Action> call in calls)
+			{
+				call.Value();
+			}
+		}
+
 		public IAxisScale2 _scale
 		{
 			get
@@ -23,6 +78,10 @@
 			set
 			{
 				this.scale = value;
+				if (value != null)
+				{
+					this._applyHeldSettings();
+				}
 			}
 		}
 
@@ -123,23 +182,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Without a scale, gives the list last held by _setRange or _internalSetRange, or null.
+		/// </summary>
 		public List<double> _getRange()
 		{
+			if (this._scale == null)
+			{
+				return this.heldRange;
+			}
 			return this._scale._getRange();
 		}
 
 		public void _setRange(List<double> range)
 		{
+			if (this._scale == null)
+			{
+				this.heldRange = range;
+				this._holdSetting(HeldSetting.Range, () => this._setRange(range));
+				return;
+			}
 			this._scale._setRange(range);
 		}
 
 		public void _internalSetRange(List<double> range)
 		{
+			if (this._scale == null)
+			{
+				this.heldRange = range;
+				this._holdSetting(HeldSetting.InternalRange, () => this._internalSetRange(range));
+				return;
+			}
 			this._scale._internalSetRange(range);
 		}
 
 		public List<double> _getRangePadding()
 		{
+			if (this._scale == null)
+			{
+				return this.heldRangePadding;
+			}
 			IAxisScale2 scale = this._scale;
 			if (scale is IPaddedScale)
 			{
@@ -150,6 +232,12 @@
 
 		public void _setRangePadding(List<double> padding)
 		{
+			if (this._scale == null)
+			{
+				this.heldRangePadding = padding;
+				this._holdSetting(HeldSetting.RangePadding, () => this._setRangePadding(padding));
+				return;
+			}
 			IAxisScale2 scale = this._scale;
 			if (scale is IPaddedScale)
 			{
@@ -159,6 +247,10 @@
 
 		public List<double> _getDomainPadding()
 		{
+			if (this._scale == null)
+			{
+				return this.heldDomainPadding;
+			}
 			IAxisScale2 scale = this._scale;
 			if (scale is IPaddedScale)
 			{
@@ -169,6 +261,12 @@
 
 		public void _setDomainPadding(List<double> padding)
 		{
+			if (this._scale == null)
+			{
+				this.heldDomainPadding = padding;
+				this._holdSetting(HeldSetting.DomainPadding, () => this._setDomainPadding(padding));
+				return;
+			}
 			IAxisScale2 scale = this._scale;
 			if (scale is IPaddedScale)
 			{
@@ -178,21 +276,41 @@
 
 		public bool _getReversed()
 		{
+			if (this._scale == null)
+			{
+				return this.heldReversed;
+			}
 			return this._scale._getReversed();
 		}
 
 		public void _setReversed(bool reversed)
 		{
+			if (this._scale == null)
+			{
+				this.heldReversed = reversed;
+				this._holdSetting(HeldSetting.Reversed, () => this._setReversed(reversed));
+				return;
+			}
 			this._scale._setReversed(reversed);
 		}
 
 		public double? _getTickNumber()
 		{
+			if (this._scale == null)
+			{
+				return this.heldTickNumber;
+			}
 			return this._scale._getTickNumber();
 		}
 
 		public void _setTickNumber(double? tickNumber)
 		{
+			if (this._scale == null)
+			{
+				this.heldTickNumber = tickNumber;
+				this._holdSetting(HeldSetting.TickNumber, () => this._setTickNumber(tickNumber));
+				return;
+			}
 			this._scale._setTickNumber(tickNumber);
 		}
 
